Actions reach a GameObject but cannot say which of its components they mean. "object method" runs the first component that has a matching method, so a script cannot pick the component when two share a method name. "look object" always prints a line for every component, which buries the one value a test wants to check.

Actions should be able to name a component:
- "object Component.method [argument]" calls the method on that component only.
- "look object Component" prints only that component's line.

Naming a component the object lacks should say so plainly. Unqualified actions must behave exactly as they do today.

Act splits the trimmed input line into at most three words. For "look", it passes only words[1] to Find and hands the GameObject to Look. Look walks every component from GetComponents(typeof(Component)) and prints one line per component. Any third word, such as "look Othello OthelloController", is silently ignored, and the whole set of lines comes out. For a method call, Call tries the components in order and invokes the first public method whose Name equals the word exactly and whose parameter count fits, then returns. So the order of GetComponents decides which one runs when two components on the same object expose, say, a zero-argument method with the same name. A script has no way to steer that.

I want a component qualifier that fits the way a script already names things. Look prints each line as the object name, then c.GetType().Name, then a colon. That short type name is what a script author reads on screen, so it is the natural key. "look object Component" filters by it, and "object Component.method" prefixes the method with it. The dot reads like C# member access. It cannot clash with real method names either: GetMethods with no binding flags returns only public methods, and their names carry no dots. Explicit interface implementations, which do have dotted names, are non-public and never appear.

I considered putting the component in a separate word for calls, as "object Component method argument". But Act splits with a limit of three, so the argument is everything after the method. Text arguments with spaces, and the "\b" replacement applied to words[2], depend on that. Adding a fourth positional word would force the Split limit and argument handling to change, and would make unqualified lines ambiguous. Folding the qualifier into the method word leaves the split untouched.

For the shared test I add a small static helper, Matches. It is true when no component name is given, or when the component's GetType().Name equals it exactly. Both Look and Call use it, so the two actions agree on what a name means. I match the exact short name, not assignability. A script that writes "Selectable" for a Button would otherwise get a different rule from the one the look output teaches it, since look prints "Button". Exact matching keeps that single rule. It is also case-sensitive, like the method names Call compares with !=.

In Call, the method word is split at its first dot, but only when the dot is past position zero. "OthelloController.Restart" gives the component "OthelloController" and the method "Restart". A word with no dot, or one starting with a dot, keeps componentName null, so every component is tried as today. A trailing dot such as "Text." gives an empty method name that matches nothing, which ends in the usual "has no" message. The loop over components skips non-matching ones before looking at their methods. Everything after that stays as it is: the argument conversion through Convert.ChangeType, the TargetInvocationException handling, and the return after the first invocation.

The messages need care so the unqualified case keeps its exact texts. The result line still prints the method word as typed, followed by " => " and the result. For an unqualified call that is the same string as before. For a qualified one it echoes the qualified name, which tells the reader which component answered.

I track whether any component matched, starting from true when no component is named. If a component is named and none matched, Call prints "object has no Component" and returns. Otherwise it prints the original sentence with the typed method word and the argument count. An unqualified miss therefore still reads "Othello has no Foo taking 0 argument(s)". A qualified miss on a present component reads "Othello has no OthelloController.Foo taking 0 argument(s)". A missing component is named as such, instead of implying the method is missing.

Look gets a second parameter for the component name. Act passes words[2] when there are three words and null otherwise. Inside the loop, non-matching components are skipped before any reflection work. The same matched flag, starting true when the name is null, drives a closing line "name has no Component" when nothing matched. That way a typo in the component name does not produce silent empty output that a test would read as "no lines". The CanvasRenderer alpha and the "selected" suffix stay attached to their component lines, so "look Button CanvasRenderer" shows the alpha and "look Button Button" shows "selected" when the button has focus. Starting the flag at true for the unqualified case also means nothing extra is printed for an object whose component list happens to be empty.

Here is an example. Take an object named Othello carrying an OthelloController among other components. Today "look Othello OthelloController" prints a line for every component, Transform included, because the third word never reaches Look. With the change it prints only the "Othello OthelloController: ..." line. "look Othello Slider" prints "Othello has no Slider" and runs no frame, matching the existing early return after Look.

Second example: "Othello OthelloController.Restart", with Restart a hypothetical public parameterless method. Today Call looks for a method literally named "OthelloController.Restart" and prints "Othello has no OthelloController.Restart taking 0 argument(s)". With the change it invokes Restart on the controller, and then Act runs its frame as for any call.

Other places must stay in step. The Act summary describes the action grammar, so it has to mention both qualified forms. The usage sentence printed for a one-word line lists the actions, so it should show the optional "Component." prefix and the optional component after "look object". The Look summary is still accurate about what each line holds. The tests drive everything through Program.Act(line) with plain strings, and Act's signature does not change. Look and Call are private, so widening Look's parameters touches no other file.

A test should pin down several things. Unqualified calls and looks produce byte-for-byte the same output as now. "look X Component" prints exactly one line for a present component and the "has no" line for an absent one. A qualified call reaches the named component even when an earlier component has a method of the same name and arity. A qualified call naming an absent component prints the component message rather than the method message. A test of the alpha and "selected" suffixes under a filter would also guard against the skip moving below those checks.

@@ -32,8 +32,10 @@
 
 	/// <summary>
 	/// One user action, then a frame: "object method [argument]" does what a button or other UI
-	/// event does; "wait seconds" runs frames; "click object" clicks the mouse on it; "slide value"
-	/// drags the slider; "look object" prints what the screen shows of it, and runs no frame.
+	/// event does, and "object Component.method [argument]" calls it on that component only;
+	/// "wait seconds" runs frames; "click object" clicks the mouse on it; "slide value" drags the
+	/// slider; "look object [Component]" prints what the screen shows of it, or of that one
+	/// component, and runs no frame.
 	/// </summary>
 	public static void Act(string line)
 	{
@@ -45,7 +47,7 @@
 		}
 		if (words[0] == "look" && words.Length > 1)
 		{
-			Look(Find(words[1]));
+			Look(Find(words[1]), words.Length > 2 ? words[2] : null);
 			return;
 		}
 		if (words[0] == "slide")
@@ -65,7 +67,7 @@
 		}
 		else if (words.Length < 2)
 		{
-			Console.WriteLine("an action is: object method [argument], wait seconds, click [object], slide value or look object");
+			Console.WriteLine("an action is: object [Component.]method [argument], wait seconds, click [object], slide value or look object [Component]");
 			return;
 		}
 		else
@@ -95,16 +97,23 @@
 	/// <summary>
 	/// A line a component: its public fields and properties that hold numbers, bools, strings,
 	/// enums, colours or vectors; a graphic's alpha as its CanvasRenderer shows it; "selected" on
-	/// the object that the UI has selected.
+	/// the object that the UI has selected. With a component name, only the components of that
+	/// type are shown, and a line says so when the object has none.
 	/// </summary>
-	static void Look(GameObject target)
+	static void Look(GameObject target, string componentName)
 	{
 		if (target == null)
 		{
 			return;
 		}
+		bool matched = componentName == null;
 		foreach (Component c in target.GetComponents(typeof(Component)))
 		{
+			if (!Matches(c, componentName))
+			{
+				continue;
+			}
+			matched = true;
 			List<string> values = new List<string>();
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
 			{
@@ -126,6 +135,19 @@
 			}
 			Console.WriteLine(target.name + " " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
+		if (!matched)
+		{
+			Console.WriteLine(target.name + " has no " + componentName);
+		}
+	}
+
+	/// <summary>
+	/// Whether the component is of the named type, by its short type name as the look line shows
+	/// it; any component when no name is given.
+	/// </summary>
+	static bool Matches(Component c, string componentName)
+	{
+		return componentName == null || c.GetType().Name == componentName;
 	}
 
 	/// <summary>A plain value as the look line shows it, in the invariant culture; null for others.</summary>
@@ -150,11 +172,25 @@
 			return;
 		}
 		int count = argument == null ? 0 : 1;
+		string componentName = null;
+		string name = methodName;
+		int dot = methodName.IndexOf('.');
+		if (dot > 0)
+		{
+			componentName = methodName.Substring(0, dot);
+			name = methodName.Substring(dot + 1);
+		}
+		bool matched = componentName == null;
 		foreach (Component c in target.GetComponents(typeof(Component)))
 		{
+			if (!Matches(c, componentName))
+			{
+				continue;
+			}
+			matched = true;
 			foreach (MethodInfo m in c.GetType().GetMethods())
 			{
-				if (m.Name != methodName || m.GetParameters().Length != count)
+				if (m.Name != name || m.GetParameters().Length != count)
 				{
 					continue;
 				}
@@ -174,6 +210,11 @@
 				return;
 			}
 		}
+		if (!matched)
+		{
+			Console.WriteLine(objectName + " has no " + componentName);
+			return;
+		}
 		Console.WriteLine(objectName + " has no " + methodName + " taking " + count + " argument(s)");
 	}
 }
